Storage summary rows carry only raw FreeSpace and Capacity, so every place that wants to show used space or a fill level must subtract and divide by itself. The rows should offer used space and a usage percentage directly, and handle zero capacity and inconsistent records safely.

SummaryStorage copies Target, Time, Name, FreeSpace, Capacity and Type from a Storage record and builds a ChartKey from it. That is all the row offers. It holds no used amount and no ratio, yet used space and percentage full are what a storage summary is read for. Each consumer has to compute Capacity - FreeSpace itself. With UInt64 fields that subtraction is risky: a record where FreeSpace exceeds Capacity wraps around to a huge number instead of failing. Dividing by a Capacity of 0 gives a meaningless result.

I want two read-only computed properties on the struct: UsedSpace and UsedPercent. Making them computed, rather than new fields filled in the constructor, means GetHashCode and Equals keep covering exactly the fields they do now. The comment "every field except Key" stays true, and the layout of the struct does not change for existing code. I follow the convention ChartData already uses for an absent maximum, so UsedPercent returns double.NaN when Capacity is 0 rather than 0 or an exception. A chart or table can then tell "no capacity reported" apart from "empty". I also add a short summary on the struct that says the row exposes these derived values.

For the edge cases, UsedSpace clamps to 0 when FreeSpace is greater than or equal to Capacity, so inconsistent data cannot wrap. UsedPercent builds on UsedSpace, so in that case it gives 0.0 and not a negative or enormous value. A test should pin these cases down: a normal record, Capacity 0, and FreeSpace larger than Capacity. It should also check that two rows that differ only in nothing are still equal and hash alike.

Take Capacity 107374182400 and FreeSpace 26843545600. Today a caller gets nothing derived. With the new properties, UsedSpace is 80530636800 and UsedPercent is 75.0. Take Capacity 100 and FreeSpace 120. A naive subtraction today would give 18446744073709551596, while UsedSpace gives 0 and UsedPercent gives 0.0. With Capacity 0, UsedPercent is NaN.

@@ -320,6 +320,10 @@
         }
     }
 
+    /// <summary>
+    /// One storage row of the summary. Besides the raw record fields it offers the used space and
+    /// the usage percentage derived from FreeSpace and Capacity.
+    /// </summary>
     public struct SummaryStorage
     {
         public string Target;
@@ -344,6 +348,30 @@
             Key = new ChartKey(storage);
         }
         /// <summary>
+        /// Capacity minus FreeSpace; 0 when the record reports at least as much free space as capacity.
+        /// </summary>
+        public UInt64 UsedSpace
+        {
+            get
+            {
+                return (FreeSpace < Capacity) ? (Capacity - FreeSpace) : 0UL;
+            }
+        }
+        /// <summary>
+        /// UsedSpace as a percentage of Capacity, or NaN when Capacity is 0.
+        /// </summary>
+        public double UsedPercent
+        {
+            get
+            {
+                if (0 == Capacity)
+                {
+                    return double.NaN;
+                }
+                return (double)UsedSpace * 100.0 / Capacity;
+            }
+        }
+        /// <summary>
         /// Hash and equality cover every field except Key.
         /// </summary>
         public override int GetHashCode()
